The project manager test only asks for the first job's packages, and only one workflow exists, so wrong workflow names could go unnoticed. It should also cover a second job with its own workflow, a package with no workflow, and a job without packages.

The stand-in controller returns the packages of both jobs whatever `jobId` it receives, so the narrowing has to happen in the view model. The test asks only for job 1 and expects `("11 Level 1", "Shop")`. Since "Shop" is the only workflow in the fixture, that result would look the same if the view model took the first workflow instead of matching `WorkFlowId`. The package "Roof" has no workflow at all, and nothing ever asks for it.

I want the fixture to tell these cases apart. A second workflow, "Field" with Id 6, goes to "Roof", and job 2 gains package 22, "Yard", which names no workflow. "Roof" is the better package to carry "Field", because it belongs to a different job and its workflow is not first in the list. Leaving package 11 alone keeps the job 1 expectation as it is. The names "Roof" and "Yard" also sort the same way as their Ids, so the check does not hang on which of the two orders the list.

With today's fixture, asking for job 2 should give just "21 Roof" with no workflow to match. With the richer one it should give "21 Roof" and "22 Yard", the first with "Field". A lookup that always took the first workflow would say "Shop" there and fail. Job 3 does not exist in the fixture, so its list should be empty; a filter that let everything through would return three packages.

What the view model shows for a package without a workflow is probably null or an empty string, but that still has to be checked, so I pin only what matters: "Yard" must not carry the name of either workflow. The summary on the stand-in says one package each and only package 11 with a workflow, which stops being true, so it has to describe the new data.

@@ -234,8 +234,10 @@
             Assert.Null(SpoolSheetSettings.GetFromModelOrUser(null, path + ".missing"));
         }
         /// <summary>
-        /// Stands in for the project controller: two jobs, one package each. Only package 11 names
-        /// a workflow, Shop, with Id 5. The add and assign members do nothing.
+        /// Stands in for the project controller: two jobs, the first with one package and the
+        /// second with two. Package 11 names the workflow Shop, with Id 5, and package 21 names
+        /// Field, with Id 6. Package 22 names none. GetPackages returns every package whatever job
+        /// is asked for. The add and assign members do nothing.
         /// </summary>
         class Projects : IProjectManager_Controller
         {
@@ -245,9 +247,10 @@
             public List<(int? jobId, Package package)> GetPackages(int? jobId) => new List<(int?, Package)>
             {
                 (1, new Package { Id = 11, JobId = 1, PackageName = "Level 1", WorkFlowId = 5 }),
-                (2, new Package { Id = 21, JobId = 2, PackageName = "Roof" }),
+                (2, new Package { Id = 21, JobId = 2, PackageName = "Roof", WorkFlowId = 6 }),
+                (2, new Package { Id = 22, JobId = 2, PackageName = "Yard" }),
             };
-            public List<Workflow> GetWorkflows() => new List<Workflow> { new Workflow { Id = 5, Name = "Shop" } };
+            public List<Workflow> GetWorkflows() => new List<Workflow> { new Workflow { Id = 5, Name = "Shop" }, new Workflow { Id = 6, Name = "Field" } };
             public void AssignJobToModel(Job selectedJob, bool UpdateProjectInfo) { }
             public void AssignPackageToModel(Package selectedPackage) { }
             public void UpdateElements() { }
@@ -265,6 +268,14 @@
             // its workflow name is found from WorkFlowId 5.
             var packages = manager.GetPackages(1);
             Assert.Equal(new[] { ("11 Level 1", "Shop") }, packages.Select(p => (p.PackageNameDisplay, p.WorkflowName)));
+            // Job 2 has two packages. "Roof" shows its own workflow, which is not the first one.
+            var others = manager.GetPackages(2).ToList();
+            Assert.Equal(new[] { "21 Roof", "22 Yard" }, others.Select(p => p.PackageNameDisplay));
+            Assert.Equal("Field", others[0].WorkflowName);
+            // "Yard" names no workflow, so it must not borrow the name of either one.
+            Assert.DoesNotContain(others[1].WorkflowName, new[] { "Shop", "Field" });
+            // No package belongs to job 3.
+            Assert.Empty(manager.GetPackages(3));
         }
     }
 }
